Text, drop-down and date form controls are always written as live content controls. A caller that needs a fixed rendering of a form, such as a read-only or print copy, cannot get one without taking the controls apart afterwards.

Let a caller of WriteContent ask for static text instead: the entered text, the text of the selected drop-down item, or the date in its display format. A control with no value should produce no text. Existing callers must keep getting content controls, and groups are out of scope: they are written as they are today.

WriteContent dispatches on the record's tag, and each of the text, drop-down and date branches ends in a method that builds a StructuredDocumentTag. There is no way to influence that choice from outside, because the signature only takes the context, the parent, the font properties and the style. A caller that wants the form's current values as ordinary text has to walk the result and unwrap every control itself.

Unwrapping afterwards is also awkward, because each kind of control keeps its value differently. The date method stores a FullDate and a DateDisplayFormat, the drop-down method stores a list with a SelectedValue, and the text method stores a Run. At the moment of writing, the typed properties are all at hand, so this is the cheapest place to turn them into text.

I add a last parameter, asStaticText, to WriteContent, with a default of false. The field result updater calls WriteContent with the context, the parent and two nulls, and that call still compiles and still takes the control path. An overload would serve equally well, but it would only forward to the longer one, so an optional parameter says the same with less code.

The flag goes to the three methods that build the controls, and each one checks it first. I considered a separate dispatch for static output, but that would repeat the tag comparisons and the final ArgumentOutOfRangeException. With a single dispatch, an unknown tag fails in the same way in both modes, and a control kind added later has only one place to go.

The group branch stays as it is. It hands the work to GroupContentWriter.WriteGroup, which has no parameter for this, and changing that signature belongs to another file. Controls nested in a group probably come back through WriteContent without the flag, so they would remain live controls. That still has to be checked in the group writer, and I state in the summary of WriteContent that groups ignore the flag, so nobody relies on more than it does.

For a text control, take the value "Line one\nLine two". Today the method creates a PlainText tag, sets Multiline from isPlainText, and appends one Run in which '\n' has become U+000B. With asStaticText set, the same Run, with the same U+000B, goes directly under the parent and no tag is created. Multiline has no meaning for a bare run, so the two text branches give equal output in static mode.

The replacement of '\n' must not drift apart between the two modes. I therefore move the construction of the Run into a small helper, which the control path and the static path both call. The control path still calls RemoveAllChildren first and still does so only for non-empty text, so its output does not change.

For a drop-down, suppose the items are "1" with display text "January" and "2" with display text "February", and the second is selected. Today the result is a DropDownList tag with both items, and February is the selected one. In static mode the result is a run that reads "February". If the selected item has no display text, its value "2" is written instead, which matches the present rule that display text is used only when it exists.

The existing comment in the drop-down method states two more rules: items with a null or empty value are dropped, and the last selected item wins. The static text follows both, because otherwise the fixed copy could show a different choice from the live control for the same input. With no usable selection the lookup returns null, and nothing is appended. I do not fall back to the first item, since that would state a choice which nobody made.

For a date, take 5 March 2024 with the display format "yyyy-MM-dd". Today the tag receives the FullDate and the format string, and turning them into visible text is left to whatever shows the control. In static mode this method has to format the date itself, and the run reads "2024-03-05". When the style lookup gives no format, I use the short date pattern of the current culture, which is a sensible reading of "no format given".

The format string needs some care in .NET. A format of just "d" would be read as the standard short date pattern, whereas a display format of "d" means the day number. I prefix one-letter formats with '%', so 5 March gives "5" and not a full date. A malformed format, such as one with an unclosed quote, makes ToString throw a FormatException. The control path only stores the string and does not parse it here, so static mode should not abort on it either, and it falls back to the short date.

Two points about dates are less certain. A control without a date probably carries DateTime.MinValue, so I treat that value as empty instead of writing a date in the year 1. Also, '/' in a .NET format is the separator of the current culture, so "dd/MM/yyyy" can come out with dots in some cultures. Month and day names follow the same culture, and I accept that as consistent behaviour rather than escaping single characters.

The runs go under the same parent that would have received the tag. The file's header comment says that this is the parent or the paragraph inside a new shape, so static text should keep the control's place. For text, drop-down and date records the parent is probably always that inner paragraph, which accepts a Run. A test should confirm this. The header comment also needs a sentence on the new mode, since it currently promises a control in every case.

Tests should first pin the default: a call with four arguments still gives a StructuredDocumentTag for each of the three kinds. With the flag set, they should check the U+000B in multi-line text, display text against value for a drop-down, the last of two selected items, and no run when nothing is selected. For dates, they should cover "yyyy-MM-dd", the one-letter "d", a missing format and an unclosed quote, with the current culture fixed so that the short date is predictable.

@@ -5,9 +5,11 @@
  * AtLeastAddGroupShape may wrap the output in a new text-box shape that copies the record's
  * configuration. ReadAndRemoveShadingElement consumes child elements. The record's tag then
  * selects a group, text, drop-down or date control, which is appended to the parent or to the
- * paragraph inside the new shape.
+ * paragraph inside the new shape. On request, text, drop-down and date controls are written as
+ * plain runs holding their current value instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -19,9 +21,11 @@
     /// <summary>
     /// The shape step runs before the null check, so a null parent still gets a shape when no
     /// record was created. An unmatched tag throws ArgumentOutOfRangeException. The two text
-    /// branches differ only in the flag they pass.
-    /// </summary>
-    internal static void WriteContent(DocumentContext9 context, CompositeNode parent, FontProperties fontProperties, Style documentPartStyle)
+    /// branches differ only in the isPlainText flag they pass. When asStaticText is true, text,
+    /// drop-down and date records are written as plain text and not as content controls, and a
+    /// record without a value writes no text. Groups ignore asStaticText.
+    /// </summary>
+    internal static void WriteContent(DocumentContext9 context, CompositeNode parent, FontProperties fontProperties, Style documentPartStyle, bool asStaticText = false)
     {
         context.WriteCommentRangeBegin(null);
 
@@ -36,13 +40,13 @@
         if (tag == StringTable2.Lookup(-2076940116))
             GroupContentWriter.WriteGroup(context, parent, (GroupSdtProperties)record, fontProperties, documentPartStyle);
         else if (tag == StringTable2.Lookup(-2076721033))
-            CreateSdtParagraphOrPlain(context, parent, (TextSdtProperties)record, false);
+            CreateSdtParagraphOrPlain(context, parent, (TextSdtProperties)record, false, asStaticText);
         else if (tag == StringTable2.Lookup(-2076432664))
-            CreateSdtParagraphOrPlain(context, parent, (TextSdtProperties)record, true);
+            CreateSdtParagraphOrPlain(context, parent, (TextSdtProperties)record, true, asStaticText);
         else if (tag == StringTable2.Lookup(-2076308030))
-            CreateSdtDropDownList(context, parent, (DropDownSdtProperties)record);
+            CreateSdtDropDownList(context, parent, (DropDownSdtProperties)record, asStaticText);
         else if (tag == StringTable2.Lookup(-2076983762))
-            CreateSdtDate(context, parent, (DateSdtProperties)record);
+            CreateSdtDate(context, parent, (DateSdtProperties)record, asStaticText);
         else
             throw new ArgumentOutOfRangeException();
     }
@@ -195,18 +199,31 @@
     }
 
     /// <summary>
-    /// The display format comes from a style lookup and may be null.
-    /// </summary>
-    private static void CreateSdtDate(DocumentContext9 context, CompositeNode parent, DateSdtProperties dateProps)
-    {
+    /// The display format comes from a style lookup and may be null. Static text is formatted here,
+    /// while a control only stores the date and the format.
+    /// </summary>
+    private static void CreateSdtDate(DocumentContext9 context, CompositeNode parent, DateSdtProperties dateProps, bool asStaticText)
+    {
+        if (asStaticText)
+        {
+            AppendStaticText(context, parent, FormatDate(dateProps.GetFullDate(), ReadDateDisplayFormat(context)));
+            return;
+        }
+
         StructuredDocumentTag sdt = new StructuredDocumentTag(context.GetDocument(), SdtType.Date, MarkupLevel.Inline);
         sdt.FullDate = dateProps.GetFullDate();
         sdt.DateDisplayFormat = ReadDateDisplayFormat(context);
         parent.AppendChild(sdt);        
     }
 
-    private static void CreateSdtDropDownList(DocumentContext9 context, CompositeNode parent, DropDownSdtProperties ddlProps)
-    {
+    private static void CreateSdtDropDownList(DocumentContext9 context, CompositeNode parent, DropDownSdtProperties ddlProps, bool asStaticText)
+    {
+        if (asStaticText)
+        {
+            AppendStaticText(context, parent, GetSelectedItemText(ddlProps));
+            return;
+        }
+
         StructuredDocumentTag sdt = new StructuredDocumentTag(context.GetDocument(), SdtType.DropDownList, MarkupLevel.Inline);
         // Items whose value is null or empty are dropped, and display text is used only when
         // present. Each selected item assigns SelectedValue, so when several are selected the last
@@ -229,8 +246,14 @@
         parent.AppendChild(sdt);
     }
 
-    private static void CreateSdtParagraphOrPlain(DocumentContext9 context, CompositeNode parent, TextSdtProperties textProps, bool isPlainText)
-    {
+    private static void CreateSdtParagraphOrPlain(DocumentContext9 context, CompositeNode parent, TextSdtProperties textProps, bool isPlainText, bool asStaticText)
+    {
+        if (asStaticText)
+        {
+            AppendStaticText(context, parent, textProps.GetText());
+            return;
+        }
+
         // The isPlainText flag sets Multiline.
         StructuredDocumentTag sdt = new StructuredDocumentTag(context.GetDocument(), SdtType.PlainText, MarkupLevel.Inline);
 
@@ -241,7 +264,7 @@
         if (!String.IsNullOrEmpty(textProps.GetText()))
         {
             sdt.RemoveAllChildren();
-            sdt.AppendChild(new Run(context.GetDocument(), textProps.GetText().Replace('\n', '\u000B')));
+            sdt.AppendChild(CreateTextRun(context, textProps.GetText()));
         }
 
         parent.AppendChild(sdt);
@@ -267,4 +290,62 @@
 
         return format.GetFormat(styles);
     }
+
+    /// <summary>
+    /// Appends the text as one run directly under parent. Null or empty text appends nothing.
+    /// </summary>
+    private static void AppendStaticText(DocumentContext9 context, CompositeNode parent, string text)
+    {
+        if (!String.IsNullOrEmpty(text))
+            parent.AppendChild(CreateTextRun(context, text));
+    }
+
+    // Each '\n' becomes U+000B, so several lines stay inside a single run.
+    private static Run CreateTextRun(DocumentContext9 context, string text)
+    {
+        return new Run(context.GetDocument(), text.Replace('\n', '\u000B'));
+    }
+
+    /// <summary>
+    /// Follows the rules of the drop-down control: items without a value are ignored, the last
+    /// selected item wins, and display text is preferred to the value. Returns null when no item
+    /// is selected.
+    /// </summary>
+    private static string GetSelectedItemText(DropDownSdtProperties ddlProps)
+    {
+        string selectedText = null;
+        foreach (DropDownItem item in ddlProps.GetItems())
+        {
+            if (item.IsSelected() && !String.IsNullOrEmpty(item.GetValue()))
+                selectedText = String.IsNullOrEmpty(item.GetDisplayText()) ? item.GetValue() : item.GetDisplayText();
+        }
+
+        return selectedText;
+    }
+
+    /// <summary>
+    /// Returns null for DateTime.MinValue, which stands for no date. A missing or malformed format
+    /// gives the short date of the current culture.
+    /// </summary>
+    private static string FormatDate(DateTime date, string format)
+    {
+        if (date == DateTime.MinValue)
+            return null;
+
+        if (String.IsNullOrEmpty(format))
+            return date.ToString("d", CultureInfo.CurrentCulture);
+
+        // Without the '%' a single letter would be read as a standard .NET format.
+        if (format.Length == 1)
+            format = "%" + format;
+
+        try
+        {
+            return date.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
+    }
 }
